Validation messages on the ANX-2 return payload point the user at the wrong party. ANX-2 covers inward supplies, so the filer is the receiver and each ctin is a supplier. Today a bad root gstin is reported as a "Supplier GSTIN" problem, and a bad ctin as a problem with the receiver's GSTIN/UID. Someone correcting a rejected return would look at the wrong number. Display names and error texts for gstin and for ctin in all four sections should name the right side. Which values are accepted or refused must not change.

The class is NormalANX2, and ANX-2 is the annexure of inward supplies: the taxpayer who files it is the one who received the goods or services, and the counterparties are the ones who supplied them. The attributes say the opposite. The root gstin has the display name "Supplier GSTIN" and three error messages that begin with the same words. Every ctin has the display name "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies" and messages that speak of the receiver. These labels fit an outward return, where the filer is the supplier. Probably they were carried over from a model of that kind without being turned round.

This is more than cosmetic, because the text is the entire outcome of a failed check as far as the user is concerned. Take a ctin of 27ABCDE1234F1Z, which is 14 characters and so one short. MinLength fails and gives "GSTIN/UID of the Receiver taxpayer/UN length must be 15.", and the pattern fails as well and gives "GSTIN/UID of the Receiver taxpayer/UN is not valid.". In an inward return the receiver is the filer, so the natural reading is that the filer's own number is wrong. That number may be perfectly good while the faulty one sits in a supplier record.

With the new texts the same 14 characters give "GSTIN/UID of the Supplier length must be 15." and "GSTIN/UID of the Supplier is not valid.". The same value in the root gstin gives "Supplier GSTIN length must be 15." today and "Receiver GSTIN length must be 15." afterwards. The two faults stay distinguishable, as they are now, but each one leads to the party that actually has to be corrected.

The display name has to change together with the messages. Required has no ErrorMessage of its own on any of these properties, so it falls back on the framework's default text, which is built around the display name. A missing root gstin is reported in English as "The Supplier GSTIN field is required.", and it has to become "The Receiver GSTIN field is required.". If I correct only the three explicit messages, a missing value would still name the wrong party while a malformed one names the right party, which is arguably worse than being consistently wrong.

For the root I choose "Receiver GSTIN", which mirrors the existing short form. For ctin I keep the "GSTIN/UID of the ..." opening and finish it with "Supplier". I drop the "taxpayer/UN,Govt Bodies" tail, because it describes who may be on the receiving end, and carrying it over to a supplier would produce a label that makes little sense. I keep "GSTIN/UID" because the ctin pattern still accepts the second, 15-character shape, and the label should not claim a narrower rule than the one applied.

I consider whether that second shape still belongs on a supplier's ctin at all, since its UN-style numbers look more like buyers than sellers. Removing it would refuse values that pass today, and that is a separate question about the portal's rules which needs checking on its own. So both patterns stay character for character as they are, and so do the limits of 15. 27ABCDE1234F1Z5 passes before and after in either field, and the 16-character 27ABCDE1234F1Z55 fails MaxLength and the pattern before and after, only with a different party in the text.

Another route is to write the messages with a {0} placeholder and let the framework insert the display name, so that the label exists once per property. It is tempting, because the repetition is what makes a mistake like this tedious to correct. But these properties all spell their messages out, and a mixture of styles in one model would need its own justification. Plain literals keep the texts searchable and keep this to the one purpose. For the same reason I do not merge the four record classes, although their ctin rules are identical: callers fill the sections as separate lists, and the types should stay as they are.

All four sections need the correction: B2B_A2Data, Sezwp_A2Data, Sezwop_A2Data and De_A2Data each hold their own copy of the attributes. Missing one would leave a single section blaming the receiver. I also want the direction written down, since it is the fact that gets lost when attributes are copied between returns. A short summary on the root class states who files and who supplies, and a summary on each ctin says whose number it is.

For callers, nothing changes in how objects are built. They assign gstin, ctin and docs as ordinary properties, and no name, type or serialised field is touched. The visible difference is confined to the display names and error texts. Any code or screen that compares against the old wording would have to follow; I think that is unlikely, but it is worth a search for "Supplier GSTIN" before this goes out.

A test should validate a root object and one record of each of the four types directly, because the default object validator does not walk into lists. For each it should use a missing value, 14 characters, 16 characters and a 15-character value of the wrong shape, and check that the root's errors say "Receiver GSTIN" and the records' errors say "GSTIN/UID of the Supplier". It should also pin that a well-formed value of each of the two shapes still passes in both fields, so that the wording cannot drag the rules along with it.

@@ -9,6 +9,10 @@
 
 namespace TelsaRix.Schema.Models.NewReturns
 {
+    /// <summary>
+    /// ANX-2 reports inward supplies, so the taxpayer who files it is the receiver. The root gstin
+    /// is therefore the receiver's number, and each ctin in the lists below is a supplier's number.
+    /// </summary>
     public class NormalANX2
     {
         /// <summary>
@@ -17,10 +21,10 @@
         /// alternative accepts letters in either case, while the second accepts only upper case.
         /// </summary>
         [Required]
-        [Display(Name = "Supplier GSTIN")]
-        [MinLength(15, ErrorMessage = "Supplier GSTIN length must be 15.")]
-        [MaxLength(15, ErrorMessage = "Supplier GSTIN length can not exceed 15.")]
-        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "Supplier GSTIN is not valid.")]
+        [Display(Name = "Receiver GSTIN")]
+        [MinLength(15, ErrorMessage = "Receiver GSTIN length must be 15.")]
+        [MaxLength(15, ErrorMessage = "Receiver GSTIN length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "Receiver GSTIN is not valid.")]
         public string gstin { get; set; }
 
         /// <summary>
@@ -40,11 +44,15 @@
 
     public class B2B_A2Data
     {
+        /// <summary>
+        /// The supplier of the documents in docs, not the receiver who files the return. The
+        /// pattern and the length limits are the same as for the root gstin.
+        /// </summary>
         [Required]
-        [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
-        [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
-        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
-        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
+        [Display(Name = "GSTIN/UID of the Supplier")]
+        [MinLength(15, ErrorMessage = "GSTIN/UID of the Supplier length must be 15.")]
+        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Supplier length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Supplier is not valid.")]
         public string ctin { get; set; }
 
         public List<A2Doc> docs { get; set; }
@@ -52,22 +60,30 @@
 
     public class Sezwp_A2Data
     {
+        /// <summary>
+        /// The supplier of the documents in docs, not the receiver who files the return. The
+        /// pattern and the length limits are the same as for the root gstin.
+        /// </summary>
         [Required]
-        [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
-        [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
-        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
-        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
+        [Display(Name = "GSTIN/UID of the Supplier")]
+        [MinLength(15, ErrorMessage = "GSTIN/UID of the Supplier length must be 15.")]
+        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Supplier length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Supplier is not valid.")]
         public string ctin { get; set; }
 
         public List<A2Doc> docs { get; set; }
     }
     public class Sezwop_A2Data
     {
+        /// <summary>
+        /// The supplier of the documents in docs, not the receiver who files the return. The
+        /// pattern and the length limits are the same as for the root gstin.
+        /// </summary>
         [Required]
-        [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
-        [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
-        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
-        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
+        [Display(Name = "GSTIN/UID of the Supplier")]
+        [MinLength(15, ErrorMessage = "GSTIN/UID of the Supplier length must be 15.")]
+        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Supplier length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Supplier is not valid.")]
         public string ctin { get; set; }
 
         public List<A2Doc> docs { get; set; }
@@ -75,11 +91,15 @@
 
     public class De_A2Data
     {
+        /// <summary>
+        /// The supplier of the documents in docs, not the receiver who files the return. The
+        /// pattern and the length limits are the same as for the root gstin.
+        /// </summary>
         [Required]
-        [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
-        [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
-        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
-        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
+        [Display(Name = "GSTIN/UID of the Supplier")]
+        [MinLength(15, ErrorMessage = "GSTIN/UID of the Supplier length must be 15.")]
+        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Supplier length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Supplier is not valid.")]
         public string ctin { get; set; }
 
         public List<A2Doc> docs { get; set; }
